Planning dates that arrive as server-local times are cut to whatever day the server's clock shows. The same moment can therefore be stored as a different date on another server, and a valid one-day period can be refused. Make the period check and the stored date agree on one day, whatever the server's zone. Local times should count by their UTC day, even where that differs from the local day; UTC and zoneless values must keep their current day.

AsDate promises that nothing shifts with the server's zone, but it only takes value.Value.Date and stamps the result as UTC. That holds for a UTC or unspecified value, whose day is the one it was written with. It fails for a DateTime whose Kind is Local, because .NET has already expressed that value in the machine's zone. Parsing a timestamp with an explicit offset normally produces exactly that kind, so such values probably do reach this code.

Take 2026-06-15T00:00:00+00:00 parsed on a server in New York. It becomes 14 June 20:00 with Kind Local, and AsDate returns 14 June as UTC midnight. On a server running in UTC the same text gives 15 June. With the conversion in place, the value goes back to 15 June 00:00 UTC before the time is dropped, so both servers return 15 June.

ValidatePeriodAndBudget has the same weakness, since it compares the two Date values without looking at Kind. If the start is 15 June 00:00 with Kind Utc and the end is the New York value above, it compares 14 June with 15 June and says the end date must be on or after the start date, although both are the same moment. Under the new lines both sides are 15 June and the period passes. Fixing only AsDate would leave the check judging days other than the ones it produces, so both should go through one private helper, WholeDay.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified value as local and would move plain dates, the very shift the comment rules out. The existing test passes an unspecified 15 June 2026 18:30 and expects 15 June, and that still holds because the helper leaves such a value alone. Changing the parameters to DateTimeOffset would keep the sender's own offset, but it would change the public signatures for every caller, which is too much for this fix.

There is a visible consequence for local values. On a server two hours ahead of UTC, local midnight on 15 June now counts as 14 June, so any caller that passes DateTime.Today would get the previous day; that still has to be checked. Likewise, two local times on one local day can fall on different UTC days, and an end that lands on the earlier one is now refused. I accept this because the check then matches the date AsDate gives. Null dates still skip the check, and AsDate still returns null for null.

A test should build local values from known UTC moments with ToLocalTime, one at 00:00 and one at 23:30 on 15 June, and expect 15 June from AsDate for both. The early one catches servers west of UTC and the late one those to the east; on a machine set to UTC neither can expose the old behaviour. A further case should pair a UTC start with the same moment as a local end and expect no error.

@@ -14,9 +14,10 @@
     /// A planning period: end can't be before start, dates are compared as whole days, and the budget has a sane ceiling.
     public static string? ValidatePeriodAndBudget(DateTime? start, DateTime? end, decimal? budget)
     {
-        // Both dates are cut to whole days first, so an end later in the day before the start
-        // still fails, and an end earlier on the same day passes. A missing date skips this check.
-        if (start != null && end != null && end.Value.Date < start.Value.Date) return "The end date must be on or after the start date.";
+        // Both dates are cut to whole UTC days first, the same days AsDate gives, so an end later
+        // in the day before the start still fails, and an end earlier on the same UTC day passes.
+        // A missing date skips this check.
+        if (start != null && end != null && WholeDay(end.Value) < WholeDay(start.Value)) return "The end date must be on or after the start date.";
         // A null budget means none was set, and it passes every check here, including the ceiling
         // below.
         if (budget is < 0)          return "The budget can't be negative.";
@@ -25,8 +26,9 @@
     }
 
     /// Dates without a meaningful time, stored as UTC midnight so nothing shifts with the server's zone.
+    /// A server-local value counts by its UTC day; any other value keeps the day it was written with.
     public static DateTime? AsDate(DateTime? value)
-        => value is null ? null : DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Utc);
+        => value is null ? null : WholeDay(value.Value);
 
     /// The owner may grant or revoke a member's admin access. Pure policy for one change.
     public static string? CheckRoleChange(GroupMember actor, GroupMember target, string newRole)
@@ -45,4 +47,14 @@
 
     /// A budget is a planning note, not exact money; a generous ceiling keeps a typo from looking absurd.
     public const decimal MaxBudget = 10_000_000m;
+
+    /// The day a value falls on, as UTC midnight. Shared so the period check and the stored date can't disagree.
+    private static DateTime WholeDay(DateTime value)
+    {
+        // A Local value is already expressed in the server's zone (parsing a timestamp with an
+        // offset does that), so its own Date would depend on where the server runs. Unspecified
+        // values are plain dates: converting those would cause the very shift this avoids.
+        var unshifted = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return DateTime.SpecifyKind(unshifted.Date, DateTimeKind.Utc);
+    }
 }
